Field and attribute types that contain another generic type, or an array with brackets or commas, are read wrongly. A list of dictionaries is reported as two broken element types, a dictionary of lists loses its last bracket, and a harmless inner type with several arguments can raise the "more than two type parameters" error. The same happens to the type named in an ItemType or ApplicationIdentity argument. Each such type should come back whole, in both C# and VB spelling, because wrong names mislead the tooling. Simple types must give the results they give today, and a collection that itself has three arguments must still be refused.

All the places I care about here do the same job: they take a piece of source text that names a type and cut the type name out of it. They all do it by looking for the first comma or the first closing bracket. That is right as long as the type is flat, and wrong as soon as a type argument has brackets or commas of its own.

getGenericTypes shows it most plainly. It finds the opening '<', then sets closePos to the first '>' after it and commaPos to the first ',' after it. For "System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Int32>>" the comma belongs to the inner dictionary, but the code takes it as separating two arguments of the list. The result has three slots: the list's base name, then "System.Collections.Generic.Dictionary<System.String", then "System.Int32". What I want is two slots, the second being the whole inner dictionary name.

The other direction fails more quietly. With "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>" the comma is the correct one, but the first '>' closes the inner list, so the third slot is "System.Collections.Generic.List<System.Int32" with its bracket missing. With matched brackets it becomes "System.Collections.Generic.List<System.Int32>". The name looks nearly right, which makes this the easier one to overlook.

There is also a false refusal. After the first comma the code looks for a second one anywhere in the rest of the name and throws "Currently unsupported: Generics with more than two type parameters." A dictionary whose value type is itself a two-argument generic has two commas in its text, so it is refused although it has only two parameters. The limit should count the arguments of the outer type only. I keep the limit and its message, since a three-slot result is the most the bracket-parsing branch of this method returns and I have no reason to widen it here.

Angle brackets are not the only nesting. The VB name "System.Collections.Generic.List(Of Integer())" has an array argument, and the first ')' is the one inside it, so today the element comes out as "Integer(". In C#, a list of int[,] is cut at the comma within the square brackets into "int[" and "]". So the comma search has to treat round, angle and square brackets alike as nesting.

The attribute path needs the same care. getItemTypeArray splits the ItemType value at its first comma before the typeof wrapper is taken off. For "typeof(Dictionary<int, string>)" the halves are "typeof(Dictionary<int" and " string>)", and since GetItemTypeName finds no ')' in the first half it keeps that half whole. Two wrong names follow. With a split only at a comma outside all brackets, the value stays in one piece and yields "Dictionary<int, string>", while "typeof(string), typeof(int)" still divides exactly where it does now.

Fixing that comma alone would not be enough for VB. For "GetType(Dictionary(Of Integer, String()))" GetItemTypeName takes the first ')' anywhere in the value, which closes the array marker, and would return "Dictionary(Of Integer, String(". It has to find the ')' that belongs to the '(' it has already located. extractPartialAppIdClassName has the same weakness: "ApplicationIdentity:=GetType(Key(Of Integer))" gives "Key(Of Integer" today and should give "Key(Of Integer)". StripGetType is written the same way, so I bring it in line rather than leave one reader with the old rule.

I considered patching each spot separately, for example using the last closing bracket instead of the first. That works for a single generic name but not for an attribute value holding two typeof arguments, where the last ')' belongs to the second one. A regular expression is no better, since balanced nesting is awkward to express and harder to read than a loop. Two small scanners are clearer: one that finds the partner of a given opening bracket, and one that finds the next comma at depth zero. A third helper uses them to turn a bracketed list into its trimmed arguments.

The partner search counts only the bracket kind it starts on. That keeps it tolerant: "typeof(Foo<Bar)" still ends at its ')' even though the angle bracket is never closed, as it does now. The comma search has to count all three kinds, because any of them can hide a comma. There I stop the depth from going below zero, so a stray closing bracket early in the text does not hide a later genuine comma.

The VB keyword needs a moment's thought. The present code searches for "Of " anywhere after the opening bracket and starts the first argument after it. In the new code I drop "Of " only at the start of the outer argument text, after leading blanks. For "System.Collections.Generic.Dictionary(Of Integer, System.Collections.Generic.List(Of String))" this gives "Integer" and "System.Collections.Generic.List(Of String)", and the inner "Of " stays where it belongs, as part of the value type's name.

Flat names must not move at all. "System.Collections.Generic.Dictionary<System.String, System.Int32>" still gives the base name, "System.String" and "System.Int32", the two arguments each passed through TrimQuotesAndSpaces as before. A single Nullable argument still goes through getActualItemType and nothing else does. Open forms with empty arguments also keep their empty strings, because the splitter adds the text after the last comma even if it is empty. The backtick branch is untouched.

Text that is cut off deserves a mention. When no closing bracket exists, closePos is -1 and Substring throws for the negative length; the new splitter reaches the same kind of exception. What differs is text with an inner bracket closed but the outer one open: "GetType(Key(Of Integer)" now gives null from extractPartialAppIdClassName, where it gave a fragment, and a generic name in that state throws. The code model probably never hands out such a full name, and for half-typed attributes null is the method's existing answer for a missing bracket.

Callers need no change, since signatures and the meaning of each slot stay the same. Class.cs passes a class name to getGenericTypes and attribute text to extractPartialAppIdClassName, and Field.cs asks getItemTypeArray for a field's item types. They receive complete names where they used to receive fragments, and one item type instead of two for a list of dictionaries. Whether the designer then does something useful with a nested element type still has to be checked there; it can at least no longer be misled about how many there are.

A test can run on the public string methods alone, without Visual Studio. It should pin getGenericTypes for the list of dictionaries, the dictionary of lists, the int[,] element, the VB array element and the nested VB form, and also check that a flat dictionary is unchanged and that three outer arguments still throw. GetItemTypeName and extractPartialAppIdClassName each want one nested VB case and one plain typeof case. The comma split in getItemTypeArray needs a code model field behind it, so that one is better exercised with a stub or by hand.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Finds the keyword case-insensitively, then typeof( or gettype( after it, and returns the
-		/// trimmed text up to the next ')'. For example, "ApplicationIdentity = typeof(MyKey)"
+		/// trimmed text up to the ')' that closes the operator, so a VB type such as
+		/// "Key(Of Integer)" is returned whole. For example, "ApplicationIdentity = typeof(MyKey)"
 		/// yields "MyKey", with the original casing preserved. Returns null if either marker or the
 		/// ')' is missing, or if anything other than spaces, ':' or '=' sits between the keyword
 		/// and the operator.
@@ -117,7 +118,8 @@
 			{
 				return null;
 			}
-			int closePos = lowerValue.IndexOf(')', operatorPos + operatorLength);
+			// Both operators end with '(', so the bracket to match is their last character.
+			int closePos = Utils.FindClosingBracket(lowerValue, operatorPos + operatorLength - 1);
 			if (closePos == -1)
 			{
 				return null;
@@ -139,7 +141,8 @@
 		/// <summary>
 		/// Returns one or two element type names for field fldName. A generic field type is parsed
 		/// by getGenericTypes, and any other field type is read from an ItemType attribute value
-		/// split at its first comma. Both names then pass through getActualItemType. Failure to
+		/// split at its first comma outside any brackets, so a generic item type stays in one
+		/// piece. Both names then pass through getActualItemType. Failure to
 		/// find the field's type info, a COM or cast exception, or a missing attribute return
 		/// emptyArr; a blank first name returns a new empty array.
 		/// </summary>
@@ -190,8 +193,9 @@
 				}
 				secondItemType = null;
 				// An attribute value such as "typeof(string), typeof(int)" is split here into two
-				// parts before each part has its typeof/GetType wrapper removed.
-				int commaPos = itemTypeValue.IndexOf(',');
+				// parts before each part has its typeof/GetType wrapper removed. The comma in
+				// "typeof(Dictionary<int, string>)" belongs to the type and does not split.
+				int commaPos = Utils.FindTopLevelComma(itemTypeValue, 0);
 				if (commaPos != -1)
 				{
 					secondItemType = itemTypeValue.Substring(commaPos + 1);
@@ -310,9 +314,9 @@
 		}
 
 		/// <summary>
-		/// Returns the text between the operator and the first ')' in the whole string, the rest of
-		/// the string if there is no ')', or the input unchanged when neither operator occurs. The
-		/// search is case-sensitive.
+		/// Returns the text between the operator and the ')' that closes it, the rest of the string
+		/// if it is never closed, or the input unchanged when neither operator occurs. The search
+		/// is case-sensitive.
 		/// </summary>
 		private static string StripGetType(string str)
 		{
@@ -322,7 +326,6 @@
 			}
 			int operatorPos = str.IndexOf("typeof(");
 			int operatorLength = "typeof(".Length;
-			int closePos = str.IndexOf(')');
 			if (operatorPos == -1)
 			{
 				operatorPos = str.IndexOf("gettype(");
@@ -332,6 +335,7 @@
 			{
 				return str;
 			}
+			int closePos = Utils.FindClosingBracket(str, operatorPos + operatorLength - 1);
 			if (closePos != -1)
 			{
 				return str.Substring(operatorPos + operatorLength, closePos - (operatorPos + operatorLength));
@@ -648,8 +652,9 @@
 		/// <summary>
 		/// Strips the language's type operator: "typeof(Foo.Bar)" becomes "Foo.Bar", and for VB
 		/// attributes "GetType(Foo)" becomes "Foo". Text without the operator is kept whole. The
-		/// parentheses searched are the first '(' and ')' anywhere in the value. The result then
-		/// has quotes and spaces trimmed.
+		/// parentheses used are the first '(' anywhere in the value and the ')' that closes it, so
+		/// "GetType(List(Of Foo))" becomes "List(Of Foo)". The result then has quotes and spaces
+		/// trimmed.
 		/// </summary>
 		public static string GetItemTypeName(string itemTypeValue, string attribLanguage)
 		{
@@ -667,7 +672,7 @@
 			if (operatorPos > -1)
 			{
 				int openPos = itemTypeValue.IndexOf("(");
-				int closePos = itemTypeValue.IndexOf(")");
+				int closePos = (openPos > -1) ? Utils.FindClosingBracket(itemTypeValue, openPos) : -1;
 				if (closePos > openPos)
 				{
 					int nameLength = closePos - openPos - 1;
@@ -698,7 +703,10 @@
 		/// its type arguments. For example,
 		/// "System.Collections.Generic.Dictionary&lt;System.String, System.Int32&gt;" gives the
 		/// base name, "System.String" and "System.Int32". VB form "...List(Of Integer)" gives
-		/// "Integer". Other prefixes return null, and a third argument throws.
+		/// "Integer". An argument that is itself generic or an array is returned whole, for example
+		/// "System.Collections.Generic.List&lt;System.Int32&gt;" as the value type of a dictionary.
+		/// Other prefixes return null, and a third argument of the outer type throws; commas
+		/// inside an argument do not count.
 		/// </summary>
 		public static string[] getGenericTypes(string name)
 		{
@@ -714,46 +722,33 @@
 			}
 			if (prefixLength > -1)
 			{
-				char openChar = '<';
-				char closeChar = '>';
 				bool isVbStyle = false;
-				int openPos = name.IndexOf(openChar, prefixLength);
+				int openPos = name.IndexOf('<', prefixLength);
 				if (openPos == -1)
 				{
-					openChar = '(';
-					closeChar = ')';
-					openPos = name.IndexOf(openChar, prefixLength);
-					// The VB form is recognised only by '(' after the prefix; "Of " is then used
-					// to skip the VB keyword.
+					openPos = name.IndexOf('(', prefixLength);
+					// The VB form is recognised only by '(' after the prefix; SplitTypeArguments
+					// then skips the leading "Of " keyword.
 					isVbStyle = openPos > 0;
 				}
 				if (openPos > 0)
 				{
-					int closePos = name.IndexOf(closeChar, openPos);
-					int ofPos = isVbStyle ? name.IndexOf("Of ", openPos) : -1;
-					int commaPos = name.IndexOf(',', openPos);
-					if (commaPos > 0)
-					{
-						result = new string[3];
-						result[0] = name.Substring(0, openPos);
-						result[1] = Utils.TrimQuotesAndSpaces((ofPos > -1) ? name.Substring(ofPos + 3, commaPos - ofPos - 3) : name.Substring(openPos + 1, commaPos - openPos - 1));
-						result[2] = Utils.TrimQuotesAndSpaces(name.Substring(commaPos + 1, closePos - commaPos - 1));
-						if (name.IndexOf(',', commaPos + 1) > 0)
-						{
-							throw new java.lang.RuntimeException("Currently unsupported: Generics with more than two type parameters.");
-						}
-					}
-					else
-					{
-						result = new string[2];
-						result[0] = name.Substring(0, openPos);
-						result[1] = Utils.TrimQuotesAndSpaces((ofPos > -1) ? name.Substring(ofPos + 3, closePos - ofPos - 3) : name.Substring(openPos + 1, closePos - openPos - 1));
-						// Only Nullable single arguments are mapped through getActualItemType
-						// here; getItemTypeArray maps both results later anyway.
-						if (prefixLength == "System.Nullable".Length)
-						{
-							result[1] = Utils.getActualItemType(result[1]);
-						}
+					string[] typeArguments = Utils.SplitTypeArguments(name, openPos, isVbStyle);
+					if (typeArguments.Length > 2)
+					{
+						throw new java.lang.RuntimeException("Currently unsupported: Generics with more than two type parameters.");
+					}
+					result = new string[typeArguments.Length + 1];
+					result[0] = name.Substring(0, openPos);
+					for (int i = 0; i < typeArguments.Length; i++)
+					{
+						result[i + 1] = typeArguments[i];
+					}
+					// Only Nullable single arguments are mapped through getActualItemType
+					// here; getItemTypeArray maps both results later anyway.
+					if (typeArguments.Length == 1 && prefixLength == "System.Nullable".Length)
+					{
+						result[1] = Utils.getActualItemType(result[1]);
 					}
 				}
 				else if (prefixLength == "System.Collections.Generic".Length && (openPos = name.IndexOf('`', prefixLength)) > 0)
@@ -768,6 +763,95 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed type arguments of the list whose opening bracket is at openPos. Only
+		/// commas of this list separate arguments; those inside a nested generic type or an array
+		/// rank stay part of their argument. For the VB form the leading "Of " is dropped, while an
+		/// "Of " inside an argument is kept.
+		/// </summary>
+		private static string[] SplitTypeArguments(string name, int openPos, bool isVbStyle)
+		{
+			int closePos = Utils.FindClosingBracket(name, openPos);
+			string arguments = name.Substring(openPos + 1, closePos - openPos - 1);
+			if (isVbStyle)
+			{
+				string withoutBlanks = arguments.TrimStart();
+				if (withoutBlanks.StartsWith("Of "))
+				{
+					arguments = withoutBlanks.Substring("Of ".Length);
+				}
+			}
+			ArrayList parts = new ArrayList();
+			int startPos = 0;
+			int commaPos = Utils.FindTopLevelComma(arguments, startPos);
+			while (commaPos != -1)
+			{
+				parts.Add(Utils.TrimQuotesAndSpaces(arguments.Substring(startPos, commaPos - startPos)));
+				startPos = commaPos + 1;
+				commaPos = Utils.FindTopLevelComma(arguments, startPos);
+			}
+			parts.Add(Utils.TrimQuotesAndSpaces(arguments.Substring(startPos)));
+			return (string[]) parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the '&lt;' or '(' at openPos, or -1 when it
+		/// is never closed. Only brackets of that same kind are counted.
+		/// </summary>
+		private static int FindClosingBracket(string text, int openPos)
+		{
+			char openChar = text[openPos];
+			char closeChar = (openChar == '<') ? '>' : ')';
+			int depth = 0;
+			for (int i = openPos; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == openChar)
+				{
+					depth++;
+				}
+				else if (c == closeChar)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first comma at or after startPos that is not enclosed in round,
+		/// angle or square brackets opened after startPos, or -1 when there is none.
+		/// </summary>
+		private static int FindTopLevelComma(string text, int startPos)
+		{
+			int depth = 0;
+			for (int i = startPos; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '<' || c == '(' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == '>' || c == ')' || c == ']')
+				{
+					// A stray closing bracket must not hide the commas that follow it.
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (c == ',' && depth == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns an enumerator over the parts of a partial class or struct, and null for
 		/// non-partial types or any other kind; callers use null to fall back to the type itself.
 		/// </summary>
